Creating, altering and renaming views all go through the shared CREATE VIEW helper, and that helper runs its command on a connection it never opens. The create step therefore cannot succeed. When alter or rename fails that way, the error is not an ordinary database error. It escapes before the transaction is committed or rolled back, which can leave the database mid-transaction with the view already dropped. Views should be created reliably, and a failed alter or rename should always be rolled back.

ExecCreateView builds a VistaDBConnection and a VistaDBCommand in two stacked using statements. It adds the description parameter and calls ExecuteNonQuery, but it never calls conn.Open(). RunDDLSQL, a few methods earlier, does open its connection before executing. A command run on a closed connection normally fails with InvalidOperationException, and the provider very probably follows that ADO.NET convention. ExecCreateView only catches VistaDBException, so that failure is not shown in VistaDBErrorBox and does not turn into the false result its callers test. It propagates instead. CreateView, AlterView and RenameView all depend on this helper, so every path that makes a view is affected.

The effect is worst inside the transactions. Take altering a view named Orders. AlterView calls BeginTransaction, and RunDDLSQL runs DROP VIEW [Orders] on its own opened connection and returns a count of at least 0. Then ExecCreateView throws. Execution leaves AlterView before the if (done) block, so neither CommitTransaction nor RollbackTransaction runs, and FillTreeView is skipped as well. The transaction stays open on the database with Orders already dropped. Renaming Orders to Sales fails the same way, only earlier: the create of Sales throws right after BeginTransaction, and the transaction is again left open.

The direct cause is fixed by opening the connection inside ExecCreateView before the command runs, the same way RunDDLSQL does. That alone does not make the transactions safe, though. An exception of any type other than VistaDBException can still come out of either step, and the commit-or-rollback decision should not depend on every callee catching everything. I considered widening the catch in ExecCreateView to all exceptions. That would hide programming errors behind an error box and would still leave RunDDLSQL's own narrow catch as a gap. Instead I start done at false and compute it inside a try, then make the commit-or-rollback decision in a finally. A normal false result still rolls back and a true result still commits, exactly as now. An unexpected exception now rolls back before it propagates. I apply this to both AlterView and RenameView, since they share the pattern and only differ in step order. The existing comments about order and short-circuiting stay true. I also add a short comment on why the decision sits in finally.

With the new lines, altering Orders runs the drop, then the create on an opened connection, and commits, so AlterView returns true and the tree is rebuilt. If the new SELECT is invalid, the create raises a VistaDBException, which is shown. done stays false, the rollback restores the original view, and the tree is refilled. Renaming Orders to Sales creates Sales, drops Orders, commits and returns true, so the label edit is kept. In AlterView an unexpected exception still skips FillTreeView and reaches the caller as before, but the transaction is no longer left open. CreateView takes no transaction and benefits from the open call alone.

Tests should cover three cases. A plain CREATE VIEW should succeed and leave a node selected. An alter whose SELECT is invalid should leave the original view and its definition in place. An alter or rename that hits a non-VistaDB exception partway through should end with no transaction still active on the database.

@@ -303,6 +303,8 @@
                 using (VistaDBCommand cmd = new VistaDBCommand("CREATE VIEW [" + viewName.Replace("]", "]]") + "]"
                     + (string.IsNullOrEmpty(aliases) ? "" : " (" + aliases + ")") + " DESCRIPTION @description AS " + sqlExpression, conn))
                 {
+                    // The command needs an open connection, as in RunDDLSQL.
+                    conn.Open();
                     cmd.Parameters.AddWithValue("@description", description ?? string.Empty);
                     cmd.ExecuteNonQuery();
                     return true;
@@ -345,14 +347,23 @@
         private bool AlterView(string viewName, string aliases, string description, string sqlExpression)
         {
             database.BeginTransaction();
-            // The drop runs first and the create second. The && skips the create when the drop
-            // fails, and either failure leads to rollback instead of commit.
-            bool done = RunDDLSQL("DROP VIEW [" + viewName.Replace("]", "]]") + "]") >= 0
-                && ExecCreateView(viewName, aliases, description, sqlExpression);
-            if (done)
-                database.CommitTransaction();
-            else
-                database.RollbackTransaction();
+            bool done = false;
+            try
+            {
+                // The drop runs first and the create second. The && skips the create when the drop
+                // fails, and either failure leads to rollback instead of commit.
+                done = RunDDLSQL("DROP VIEW [" + viewName.Replace("]", "]]") + "]") >= 0
+                    && ExecCreateView(viewName, aliases, description, sqlExpression);
+            }
+            finally
+            {
+                // An exception that is not a VistaDBException also ends in rollback, so the
+                // transaction is never left open.
+                if (done)
+                    database.CommitTransaction();
+                else
+                    database.RollbackTransaction();
+            }
             FillTreeView();
             return done;
         }
@@ -398,14 +409,22 @@
                 {
                     string aliases = ViewAliases(LoadViewsInformation(oldName, false));
                     database.BeginTransaction();
-                    // Here the new view is created before the old one is dropped, the reverse of
-                    // AlterView's order, and && skips the drop when the create fails.
-                    bool done = ExecCreateView(newName, aliases, row["DESCRIPTION"].ToString(), row["VIEW_DEFINITION"].ToString())
-                        && RunDDLSQL("DROP VIEW [" + oldName.Replace("]", "]]") + "]") >= 0;
-                    if (done)
-                        database.CommitTransaction();
-                    else
-                        database.RollbackTransaction();
+                    bool done = false;
+                    try
+                    {
+                        // Here the new view is created before the old one is dropped, the reverse of
+                        // AlterView's order, and && skips the drop when the create fails.
+                        done = ExecCreateView(newName, aliases, row["DESCRIPTION"].ToString(), row["VIEW_DEFINITION"].ToString())
+                            && RunDDLSQL("DROP VIEW [" + oldName.Replace("]", "]]") + "]") >= 0;
+                    }
+                    finally
+                    {
+                        // As in AlterView, any exception also ends in rollback.
+                        if (done)
+                            database.CommitTransaction();
+                        else
+                            database.RollbackTransaction();
+                    }
                     return done;
                 }
             // False when no view named oldName exists.
